When a note is opened from disk, its text is decoded according to any byte order mark at the start of the file. Saving it back always writes UTF-8 with no mark. A UTF-16 file is therefore silently converted to UTF-8, and a UTF-8 file that began with a mark loses it, just by opening it and saving.

Saving should keep the encoding the file was read in. New notes should stay UTF-8 without a mark. Callers should also be able to choose a different encoding for a note. That choice should count as an unsaved change, so the next Save actually rewrites the file.

Loading a file builds a StreamReader from only the path. Such a reader looks for a byte order mark and falls back to UTF-8 when it finds none. So the read side already copes with UTF-16 or marked UTF-8 files. The write side in SaveAs builds a StreamWriter from only the name, which always produces UTF-8 with no preamble. Nothing records what the reader found, so the two halves disagree for every file that has a mark.

Take a file with the bytes FF FE 68 00 69 00. Today the reader detects UTF-16 little endian and the editor shows "hi". After a keystroke and a Save, SaveAs writes 68 69 plus whatever was typed: two-byte UTF-16 has become UTF-8 and the mark is gone. A file starting EF BB BF 68 69 shows "hi" and comes back as 68 69. Only a plain UTF-8 file with no mark survives unchanged. Other programs that expect the original encoding are then affected by a save the user never thought of as a conversion.

The fix is to remember the encoding per note and pass it to the writer. The detected value is available as CurrentEncoding on the reader once ReadToEnd has run, so I store it in a new field right after the text is read and before the reader is closed.

One trap needs care. A reader built from only a path falls back to Encoding.UTF8, and that instance emits a mark when used for writing. If I stored that fallback for a file that had no mark, every plain file would gain EF BB BF on its next save, which is worse than today. So I construct the reader with an explicit new UTF8Encoding(false) as the fallback and detection turned on. With no mark, CurrentEncoding stays that no-mark instance. With a mark, the reader swaps in the detected encoding, whose preamble is the same mark. Decoding is unchanged, because the fallback is still UTF-8 either way.

For notes that never came from disk, I give the field an initializer of new UTF8Encoding(false). That is what the StreamWriter(string) overload uses today, so saving a fresh note produces exactly the same bytes as before. SaveAs then calls the StreamWriter overload that takes a path, an append flag of false and the encoding. False matches the overwrite behaviour the one-argument form has now. The writer emits the preamble at position zero only when the encoding has one, so the three cases in the examples work out.

The requested option is a public FileEncoding property with a getter and setter. The getter lets the host show the current encoding. The setter lets the user pick another one, for example to convert a UTF-16 file to plain UTF-8. A change of encoding changes what is on disk even if the text is identical. Save, however, writes a bound note only when isDirty is set, so a setter that only swapped the field would do nothing on the next Save. The setter therefore marks the note dirty when the new value differs. The comparison uses Equals, and for UTF8Encoding that compares the mark setting too, so switching between marked and unmarked UTF-8 counts as a change. Setting the same encoding again leaves the flag alone. I reject null in the setter, since a null encoding would only fail later inside SaveAs, far from the mistake. The file-loading constructor assigns the field directly rather than through the property, so loading never marks anything dirty. Its later assignments reset the flag and tab text in any case.

Marking dirty means setting isDirty and putting a single star on the tab, exactly what TextInserted and TextDeleted each do with duplicated code. Rather than paste that block a third time, I move it into a private MarkDirty helper. I keep its comment about the single star, and the two handlers call the helper. Their behaviour stays the same: notes.txt becomes *notes.txt on the first edit and stays that way afterwards.

Edge cases. SaveFileAs to a new path keeps the note's current encoding, which is the least surprising result for "save a copy". The closing handler and Save go through SaveAs, so they pick up the encoding with no changes of their own. ReadFromFile deals only in raw bytes and is not involved. The existing callers construct notes and call Save or SaveFileAs. Those calls compile and behave as before, except that marked files now keep their marks.

A test should load a UTF-16 LE file with a mark, edit it, save it and compare the leading bytes with FF FE. It should do the same for EF BB BF. It should check that a plain file without a mark stays unmarked after a save, and that a fresh note saves without a preamble. Finally, it should set FileEncoding to a different value on a clean, bound note and confirm that Dirty becomes true, the tab text gains one star and the next Save writes the new bytes. Setting an equal encoding should leave Dirty false.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using WeifenLuo.WinFormsUI.Docking;
 using ScintillaNet;
 
@@ -25,6 +26,11 @@
         /// </summary>
         private bool isSaved;
         private bool isDirty;
+        /// <summary>
+        /// Encoding SaveAs writes with; starts as UTF-8 with no byte order mark and is replaced by
+        /// the encoding detected when a file is loaded.
+        /// </summary>
+        private Encoding encoding = new UTF8Encoding(false);
         private Scintilla containedText;
         private System.ComponentModel.IContainer components = null;
 
@@ -51,10 +57,13 @@
         {
             InitializeComponent();
             info = f;
-            StreamReader strm = new StreamReader(f.FullName);
+            // A byte order mark selects the encoding; without one the file is read as UTF-8 and
+            // remembered as UTF-8 with no mark, so saving does not add one.
+            StreamReader strm = new StreamReader(f.FullName, new UTF8Encoding(false), true);
             // If filling the editor raises the insert handler and stars the tab, the assignments
             // below reset the flag and tab text, so they must stay after this line.
             ContainedText = strm.ReadToEnd();
+            encoding = strm.CurrentEncoding;
             strm.Close();
             TabText = f.Name;
             isSaved = true;
@@ -115,6 +124,25 @@
             set { isDirty = value; }
         }
 
+        /// <summary>
+        /// The encoding used when the note is written. Choosing a different one marks the note
+        /// dirty so the next Save rewrites the file in it.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get { return encoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (!value.Equals(encoding))
+                {
+                    encoding = value;
+                    MarkDirty();
+                }
+            }
+        }
+
         public string ContainedText
         {
             get { return containedText.Text; }
@@ -123,8 +151,8 @@
 
         private void SaveAs(string name)
         {
-            // writes text to file
-            using (StreamWriter strm = new StreamWriter(name))
+            // writes text to file in the note's encoding
+            using (StreamWriter strm = new StreamWriter(name, false, encoding))
             {
                 strm.Write(ContainedText);
             }
@@ -229,28 +257,28 @@
             }
         }
 
+        private void MarkDirty()
+        {
+            isDirty = true;
+
+            // The check keeps a single star: the first change turns notes.txt into *notes.txt,
+            // and later changes leave it as is.
+            if (!TabText.StartsWith("*"))
+            {
+                TabText = TabText.Insert(0, "*");
+            }
+        }
+
         private void TextInserted(object sender, TextModifiedEventArgs e)
         {
             // this just marks the tab as dirty
-            isDirty = true;
-
-            // The check keeps a single star: the first edit turns notes.txt into *notes.txt, and
-            // later edits leave it as is.
-            if (!TabText.StartsWith("*"))
-            {
-                TabText = TabText.Insert(0, "*");
-            }
+            MarkDirty();
         }
 
         private void TextDeleted(object sender, TextModifiedEventArgs e)
         {
             // this just marks the tab as dirty
-            isDirty = true;
-
-            if (!TabText.StartsWith("*"))
-            {
-                TabText = TabText.Insert(0, "*");
-            }
+            MarkDirty();
         }
 
         #endregion
